The product code lookup only hands back one comma-separated string, so callers split it themselves. When the user has no codes or the lookup fails, that split yields one blank code instead of none. Callers should be able to ask for the codes as separate, trimmed entries without blanks, and get an empty result in those cases. The existing string lookup must keep behaving as it does.

ProductCodes reads the user record through UserInfoApi and returns the codes as one string, and the header comment says that it turns any exception into an empty string. That leaves the separator as something every caller has to know. The install manager already does this: it calls ProductCodes and applies Split(',') directly to the result. The awkward part is that splitting an empty string in .NET does not give an empty array. It gives an array with one element, the empty string, so a failed lookup looks like a user with a single nameless product.

I want the class that returns the string to also take it apart. I am adding ProductCodeList with the same four parameters as ProductCodes and a string array as its result. Changing ProductCodes itself is not an option, because the install manager splits its result and the existing tests compare it with "0462,1277" and with an empty string. The new method calls ProductCodes instead of repeating the settings, proxy and user record steps, so both forms always come from the same lookup and treat failures the same way. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps an entry made only of spaces and leaves padding around a code. Trimming each piece and then skipping the empty ones covers both.

With "0462,1277" a plain split gives two entries, and the new method gives the same two in the same order. With an empty string, a plain split gives one blank entry, while the new method gives an array of length zero. With "0462, 1277," a plain split gives "0462", " 1277" and a blank one, and the new method gives "0462" and "1277". Whether the server ever sends spaces or a trailing comma still has to be checked, but tolerating them costs nothing here. I do not remove repeated codes, since that would be a decision about the data, not about its form.

The string could probably also be null if a record arrives without a value for its codes, and calling Split on that would throw in the caller's hands. Checking with string.IsNullOrEmpty before splitting gives the empty array in that case too, so the result is never null and can go straight into a loop. One limit remains: an empty array does not tell a failed lookup from a user without codes, just as the empty string does not today. I accept that, because reporting failures would be a different contract from the one ProductCodes has.

The pieces are collected in a List<string>, so System.Collections.Generic has to be imported, and the header comment should mention the new form and what it gives on failure. A test should pin that the user with "0462,1277" gets exactly those two entries in order, that the wrong support ID "99999" gives an empty array and not one blank entry, and that the existing ProductCodes assertions still hold unchanged.

@@ -3,9 +3,11 @@
  * the default web proxy. DownloadUserSupportInfo and ProductCodes read the user record through
  * UserInfoApi, and IsValid checks the user and support IDs through IsValidApi. ProductCodes and
  * IsValid turn any exception into an empty string or false, whereas DownloadUserSupportInfo lets
- * exceptions reach the caller.
+ * exceptions reach the caller. ProductCodeList runs the ProductCodes lookup and gives its comma
+ * separated result as separate codes, so a failed lookup gives an empty array.
  */
 using System;
+using System.Collections.Generic;
 
 using LorbeTra;
 using LorbeTra.Common;
@@ -117,6 +119,35 @@
 		}
 
 		/// <summary>
+		/// DSSを利用可能なDSSのProduct製品コードを配列で取得する（※取得できない場合は空の配列）
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <param name="supportId"></param>
+		/// <returns></returns>
+		public string[] ProductCodeList(string userId, string supportId, bool isSilent, bool isDevmode)
+		{
+			List<string> codeList = new List<string>();
+
+			string productCodes = ProductCodes(userId, supportId, isSilent, isDevmode);
+			// Splitting an empty string would give one blank code, so it is handled first.
+			if (string.IsNullOrEmpty(productCodes))
+			{
+				return codeList.ToArray();
+			}
+
+			foreach (string productCode in productCodes.Split(','))
+			{
+				string trimmedCode = productCode.Trim();
+				if (trimmedCode.Length > 0)
+				{
+					codeList.Add(trimmedCode);
+				}
+			}
+
+			return codeList.ToArray();
+		}
+
+		/// <summary>
 		/// ＵＳＩＤとパスワード（ＵＳＩＤにＳＵＰＰＯＲＴＩＤを付加したもの）の認証を行う
 		/// </summary>
 		/// <param name="userId"></param>
